The welding test fixture always stands its stiffener at x = 50 with a length of 300, so no test can weld a stiffener that reaches the plate's ends or is short. Let a test choose where the stiffener starts and how long it is, and get the bottom edge on each side for that choice. It should also be able to give the stiffener NC data of the matching length without repeating its size. Fractional sizes must appear in the NC text with a decimal point on every machine. Tests that ask for nothing special must get the same model as today.

The fixture builds exactly one arrangement. The constructor takes no arguments, and the stiffener is a box of 300 x 100 x 10 placed at (50, 5, 5), so it always occupies x = 50 to x = 350 on a plate that runs from 0 to 400. Both ends of the joint therefore sit 50 inside the plate. A weld or a layout mark that ends flush with the plate, or one on a very short joint, is out of reach without building a second model by hand.

The numbers for that arrangement are also written twice. SharedEdge holds 50 and 350 as literals, and the stiffener's box and placement hold 300 and 50. That is harmless while neither can move, but once the stiffener can move, a static edge cannot describe it. The class summary mentions two long bottom edges, at y = -5 and y = 5, yet only the first is offered. A test with its own start and length would have to work out both.

I give the constructor two optional parameters, the start and the length, with 50 and 300 as their defaults. Every `new WeldTestModel()` in the tests still compiles and gets the same stiffener. The alternative would be a method that adds a further stiffener after construction, but Stiffener is a readonly field that tests pass to CreateWeld and AttachNc, and a second part would change what the assembly contains. Choosing the run before the part is built keeps the model at two parts and leaves those calls alone.

SharedEdge has to stay static, because tests read it through the class name. I keep it with its present value and narrow its comment to the default run, since it would otherwise be false for a moved stiffener. Beside it go two instance fields, NearEdge at y = -5 and FarEdge at y = 5, set from the constructor's arguments. One small private helper makes all three segments, so the default edge and the instance edges cannot drift apart in height or direction. The defaults are constants, so using them in the static initialiser raises no ordering question.

For a stiffener from 0 with a length of 400, the present lines offer no way to ask at all, and SharedEdge would still say (50, -5, 5) to (350, -5, 5). With the new constructor, NearEdge runs from (0, -5, 5) to (400, -5, 5) and FarEdge from (0, 5, 5) to (400, 5, 5). The solid agrees: its own x runs from 0 to 400, the placement's origin is (0, 5, 5), and its thickness of 10 goes along world -y from y = 5 to y = -5. With no arguments, NearEdge has the same end points as SharedEdge.

The NC text is the other place where the length matters. Tests attach it to the stiffener with PlateNc("S1", 300, 100, 10), which repeats the size by hand. With a variable length, that invites a part whose solid and NC outline disagree, and a marking test would then probably fail for a reason that has nothing to do with marking. So I keep the length in a field and add AttachStiffenerNc, which takes the file name and passes the stiffener's real length on. PlateNc keeps its signature for the main plate and for existing callers.

Free lengths also expose a weakness in PlateNc. It joins doubles to strings, which formats them in the current culture. For a length of 250.5 on a machine with a decimal comma, the present lines give "  250,5" in the header and "  v 250,5 0.00 0.00" in the outline, next to literals that use a point. Formatting length, height and thickness with the invariant culture gives "  250.5" and "  v 250.5 0.00 0.00" everywhere. Whole positive sizes such as 300, 100 and 10 contain no separator, so the text for them is unchanged.

I leave the arguments unchecked. A stiffener that hangs over the plate, say from 300 with a length of 200, is a fair thing for a test to want. In that case the edges are still the stiffener's whole bottom edges, to x = 500, and the plate only meets them up to x = 400. I say in the comment where the plate lies so that nobody mistakes the whole edge for the contact line. A zero or negative length makes no sensible box, and in a test helper I am content to let that be the caller's mistake.

A test should pin down that the default model's NearEdge matches SharedEdge, and that for a start of 0 and a length of 400 the solid's extent along x is 400. It should also call PlateNc with 250.5 under a decimal-comma culture and look for the point. A weld along FarEdge on a flush stiffener would be the first real use; whether the welding code treats flush ends specially still has to be checked, and this arrangement makes that possible.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using TALLENEX.Applications.StruWalker.Controls;
 using TALLENEX.Shared.Geometry;
@@ -6,9 +7,9 @@
 namespace TALLENEX.Tests.Welding
 {
     /// <summary>
-    /// An assembly of a 400 x 200 x 10 main plate, centred on the x axis, with a 300 x 100 x
-    /// 10 stiffener plate standing on it, whose long bottom edges run along y = -5 and y = 5 at
-    /// z = 5.
+    /// An assembly of a 400 x 200 x 10 main plate, centred on the x axis, with a stiffener plate
+    /// standing on it, 100 high and 10 thick, whose long bottom edges run along y = -5 and y = 5
+    /// at z = 5. The stiffener is 300 long from x = 50 unless a test asks for another run.
     /// </summary>
     internal class WeldTestModel
     {
@@ -16,14 +17,36 @@
         public readonly Assembly Assembly;
         public readonly Entity Plate;
         public readonly Entity Stiffener;
+        public readonly double StiffenerLength;
+
+        private const double DefaultStart = 50;
+        private const double DefaultLength = 300;
 
         /// <summary>
-        /// The stiffener's bottom edge on the -y side: the line the plates meet along.
+        /// The bottom edge on the -y side of a stiffener with the default run: the line the
+        /// plates meet along.
         /// </summary>
-        public static readonly Segment3 SharedEdge = new Segment3(new Vector3(50, -5, 5), new Vector3(350, -5, 5));
+        public static readonly Segment3 SharedEdge = BottomEdge(-5, DefaultStart, DefaultLength);
 
-        public WeldTestModel()
+        /// <summary>
+        /// This stiffener's whole bottom edge on the -y side, wherever its run was put.
+        /// </summary>
+        public readonly Segment3 NearEdge;
+
+        /// <summary>
+        /// This stiffener's whole bottom edge on the +y side, wherever its run was put.
+        /// </summary>
+        public readonly Segment3 FarEdge;
+
+        /// <summary>
+        /// Stands the stiffener on the plate with the given start and length along x. The plate
+        /// itself lies from x = 0 to x = 400.
+        /// </summary>
+        public WeldTestModel(double stiffenerStart = DefaultStart, double stiffenerLength = DefaultLength)
         {
+            StiffenerLength = stiffenerLength;
+            NearEdge = BottomEdge(-5, stiffenerStart, stiffenerLength);
+            FarEdge = BottomEdge(5, stiffenerStart, stiffenerLength);
             foreach (string key in new[] { "Part Number", "GUID", "ID", "Mark", "CamFile", "Assembly Number", "Main Part Number" })
             {
                 Model.AddAttributeDefinition(key, key == "ID" ? typeof(int) : typeof(string));
@@ -38,7 +61,12 @@
             Plate = AddBox(new Vector3(400, 200, 10), new Vector3(0, -100, -5), new CoordinateSystem(), "P1", 1);
             // The stiffener is a flat plate in its own space, stood up: its y runs up world z and
             // its thickness along world -y.
-            Stiffener = AddBox(new Vector3(300, 100, 10), Vector3.Zero, new CoordinateSystem(Vector3.XAxis, Vector3.ZAxis, -1.0 * Vector3.YAxis, new Vector3(50, 5, 5)), "S1", 2);
+            Stiffener = AddBox(new Vector3(stiffenerLength, 100, 10), Vector3.Zero, new CoordinateSystem(Vector3.XAxis, Vector3.ZAxis, -1.0 * Vector3.YAxis, new Vector3(stiffenerStart, 5, 5)), "S1", 2);
+        }
+
+        private static Segment3 BottomEdge(double y, double start, double length)
+        {
+            return new Segment3(new Vector3(start, y, 5), new Vector3(start + length, y, 5));
         }
 
         private Entity AddBox(Vector3 size, Vector3 offset, CoordinateSystem placement, string partNumber, int id)
@@ -72,14 +100,26 @@
             part.Body.SetAttribute("CamFile", name);
         }
 
+        /// <summary>
+        /// Gives the stiffener NC data that agrees with its solid, whatever its length.
+        /// </summary>
+        public void AttachStiffenerNc(string name)
+        {
+            AttachNc(Stiffener, name, PlateNc("S1", StiffenerLength, 100, 10));
+        }
+
         public static string PlateNc(string piece, double length, double height, double thickness, string code = "B")
         {
+            // The sizes take a decimal point, whatever the culture of the machine.
+            string l = length.ToString(CultureInfo.InvariantCulture);
+            string h = height.ToString(CultureInfo.InvariantCulture);
+            string t = thickness.ToString(CultureInfo.InvariantCulture);
             return string.Join("\n", new[]
             {
                 "ST", "  ORD1", "  D1", "  1", "  " + piece, "  S355", "  1", "  PL", "  " + code,
-                "  " + length, "  " + height, "  " + thickness, "  " + thickness, "  " + thickness, "  0", "  0", "  0", "  0", "  0", "  0", "  0",
+                "  " + l, "  " + h, "  " + t, "  " + t, "  " + t, "  0", "  0", "  0", "  0", "  0", "  0", "  0",
                 "AK",
-                "  v 0.00 0.00 0.00", "  v " + length + " 0.00 0.00", "  v " + length + " " + height + " 0.00", "  v 0.00 " + height + " 0.00", "  v 0.00 0.00 0.00",
+                "  v 0.00 0.00 0.00", "  v " + l + " 0.00 0.00", "  v " + l + " " + h + " 0.00", "  v 0.00 " + h + " 0.00", "  v 0.00 0.00 0.00",
                 "EN", ""
             });
         }
